On a fresh machine the Connect data folder may not exist yet, so saving the device ID fails and the first request for the ID throws. The device ID should be saved even when the folder is missing. If saving is impossible, the ID should still be returned for the current run instead of an error.

When `Load` finds no usable ID, `Get` generates a new GUID, assigns it to `_deviceId` and calls `Store`. `Store` calls `File.WriteAllLines` on `_fileName` directly. If the Connect data path directory itself does not exist yet, that call throws `DirectoryNotFoundException`. A read-only location or missing write permission throws `IOException` or `UnauthorizedAccessException`. Any of these escapes from `Get`. The odd part is that `_deviceId` is already assigned before `Store` runs. So the first caller gets an exception, and a second caller in the same process quietly gets the same ID without ever persisting it. Device identity should not fail over a folder that simply has not been created yet.

I will make `Store` create the parent directory of `_fileName` before writing. `Path.GetDirectoryName` may return null or empty for a bare file name, so I only create it when it is non-empty. `Directory.CreateDirectory` does nothing if the folder already exists. I will also catch `IOException` and `UnauthorizedAccessException` around the write. This mirrors how `Load` already treats unreadable files. It turns saving into a best-effort step: the freshly generated ID stays in memory for this run. I am keeping this in `Store` rather than guarding the call in `Get`, so `Get` keeps its simple flow. I am only adding a comment there about what happens when saving fails.

Callers will notice one change. `Get` no longer throws when the ID cannot be written, and returns the generated GUID instead. The cost is that after a failed save, the next process start generates a different ID. That seems preferable to failing outright. The file format stays the same: one line holding the GUID, which `Load` reads back.

Two examples. First, suppose the data directory is missing. Today the first `Get` throws `DirectoryNotFoundException`. Afterwards the directory exists, the "device" file holds the new GUID, and that GUID is returned. Second, suppose the directory is read-only. Today `Get` throws `UnauthorizedAccessException`. Afterwards it returns the new GUID and nothing is written. Tests should cover both cases, and also check that a later `Get` on the same instance returns the identical value.

@@ -45,6 +45,7 @@
             // Avoid loading multiple times if no ID can be loaded
             _deviceId = Guid.NewGuid();
 
+            // Persist for later runs; if that is not possible the ID still serves this run.
             Store(_deviceId);
 
             // return newly generated device id
@@ -99,8 +100,26 @@
             return;
         }
 
-        // Overwrites the file with the GUID as its single line, the form Load reads back.
-        File.WriteAllLines(_fileName, [uuid.ToString()]);
+        try
+        {
+            // Create the data directory on first run so the ID can be persisted.
+            var directory = Path.GetDirectoryName(_fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _ = Directory.CreateDirectory(directory);
+            }
+
+            // Overwrites the file with the GUID as its single line, the form Load reads back.
+            File.WriteAllLines(_fileName, [uuid.ToString()]);
+        }
+        catch (IOException)
+        {
+            // In cases of file write protections; the ID is kept in memory only
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // In cases of missing write permission
+        }
     }
 
     public static IDeviceIdProvider Create(IServiceProvider serviceProvider)
